A mesh shading holds its vertices as packed bytes, with bit widths and decode ranges beside them, but nothing in the model says how those bytes divide up. Anyone who wants to inspect or verify a mesh has to redo the bit arithmetic, including the padding after each vertex. For shading types 4 and 5, the mesh shading should be able to report its color component count, bytes per vertex and number of complete vertices, plus the row count for type 5. Where the values cannot give a vertex size or count, the answer should be null. Existing properties and defaults stay unchanged.

KdocMeshShading is plain data today. It stores a shading type, three bit widths, a decode list, an optional VerticesPerRow and a byte array, and each property hands its field straight back. All the facts needed to split the bytes into vertices are there, but the class never combines them. A caller holding the object can read Data.Length and still not know whether that means three vertices or thirty without knowing the packing rules.

Those rules are easy to get slightly wrong. The members match the entries of a PDF mesh shading, so I take ShadingType to use the PDF numbers; that is probably what the converter stores, and it is worth confirming. In that format a type 4 vertex is a flag, an x, a y and the color components. A type 5 vertex has no flag. In both, each vertex is padded up to a whole byte. Forgetting the padding or counting a flag for type 5 gives a plausible but wrong number.

I want the arithmetic to sit next to the fields it depends on. The component count comes from Decode rather than from ColorSpaceKind, because Decode carries a low and high value for x, for y and then for each component. Pairs beyond the first two are therefore the components, whatever the color space is. Going through the color space would need a mapping from each kind to a count, and it would be wrong wherever a mesh stores a single parametric value per vertex.

I make these methods and not get-only properties. The class is a data carrier, and JSON code elsewhere in the program fills it. Whether anything also walks its properties by reflection still has to be checked, but methods avoid the question: a derived number cannot slip into stored output that way. They also keep the visual distinction between what is stored and what is worked out. Nothing existing changes its name, type or default.

Take a type 4 mesh with a flag width of 8, a coordinate width of 16, a component width of 8 and ten decode values. At present the object offers only those inputs and, say, a Data length of 24. With the new methods, ten values make five pairs, so three components. The bits are 8 plus 32 plus 24, which is 64, so a vertex takes 8 bytes and the data holds 3 vertices.

A type 5 example shows why padding matters. With 16-bit coordinates, 4-bit components and the same decode list, a vertex needs 32 plus 12 bits, so 44, which rounds up to 6 bytes. Data of 72 bytes then gives 12 vertices, and a VerticesPerRow of 4 gives 3 rows. Dividing 576 bits by 44 would suggest 13 vertices. BitsPerFlag plays no part here even if somebody has set it, because the type alone decides whether a flag is present.

Types 6 and 7 are left out of the size calculation on purpose. They store patches, and a patch that shares an edge carries fewer points than a free-standing one, so no fixed vertex size exists. Returning null for them is honest, whereas a number would invite misuse. Null is also the answer when a required width is zero or negative or when Decode describes no component, which covers a freshly constructed object. A type 5 mesh with an unset or zero VerticesPerRow has no row count, so the nullable field keeps its meaning and no division by zero arises there.

Counts use integer division, so trailing bytes that do not fill a vertex, and vertices that do not fill a row, are ignored. I prefer that to throwing, since the setters accept anything and this class has never validated. For the same reason I leave a null Decode or Data alone: the setters store it as given, and the methods that read it would fail with a null reference. Widths far beyond what the format allows could overflow the int sum; the format's own limits are small enough that I do not guard against it.

Tests should pin both worked examples, a type 5 mesh with a nonzero flag width giving the same size as one without, and type 6 giving null. They should also cover a new instance reporting zero components and null for the rest, 25 bytes of the first example still counting 3 vertices, and null rows for a VerticesPerRow that is unset or 0. The comments on the bit widths, on VerticesPerRow and at the top need to mention the derived values, since the types are no longer only pass-through properties.

@@ -2,7 +2,8 @@
  * Describes fill sources as plain data. A tiling pattern carries cell size, step and raw content
  * bytes. A mesh shading carries packed binary data with its bit widths and decode ranges. An image
  * fill carries source, mode, crop, fill rectangle and tile offset and scale. Properties pass
- * values straight to and from fields without checks.
+ * values straight to and from fields without checks. For the mesh types stored vertex by vertex,
+ * methods work out from those values how the packed data divides into vertices and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 }
 
 public sealed class KdocMeshShading {
+    /// <summary>
+    /// PDF shading type numbers of the two meshes whose data is a plain run of vertices.
+    /// </summary>
+    private const int FreeFormTriangleMesh = 4;
+    private const int LatticeFormTriangleMesh = 5;
+
     private int shadingType;
     private MeshColorSpaceKind colorSpaceKind;
     private int bitsPerCoordinate;
@@ -35,12 +42,13 @@
     private int bitsPerFlag;
     /// <summary>
     /// Decode and data start as shared empty arrays. The bit-width fields start at 0 until a caller
-    /// sets them.
+    /// sets them; a vertex has no known size while a width it needs is 0.
     /// </summary>
     private IReadOnlyList<double> decode = Array.Empty<double>();
     private byte[] data = Array.Empty<byte>();
     /// <summary>
-    /// VerticesPerRow is nullable, so an unset value is distinct from an explicit 0.
+    /// VerticesPerRow is nullable, so an unset value is distinct from an explicit 0. Neither of
+    /// the two yields a row count.
     /// </summary>
     private int? verticesPerRow;
 
@@ -52,6 +60,48 @@
     public IReadOnlyList<double> Decode { get => this.decode; set => this.decode = value; }
     public int? VerticesPerRow { get => this.verticesPerRow; set => this.verticesPerRow = value; }
     public byte[] Data { get => this.data; set => this.data = value; }
+
+    /// <summary>
+    /// Decode holds a low and a high value for x, for y and then for each color component, so the
+    /// pairs beyond the first two are the components.
+    /// </summary>
+    public int GetComponentCount() => Math.Max(0, this.decode.Count / 2 - 2);
+
+    /// <summary>
+    /// Size of one vertex, padded to a whole byte. Only type 4 stores a flag. Null for other mesh
+    /// types than 4 and 5, and while a needed width or the component ranges are missing.
+    /// </summary>
+    public int? GetBytesPerVertex() {
+        bool hasFlag = this.shadingType == FreeFormTriangleMesh;
+        if (!hasFlag && this.shadingType != LatticeFormTriangleMesh) {
+            return null;
+        }
+
+        int components = this.GetComponentCount();
+        if (components == 0 || this.bitsPerCoordinate <= 0 || this.bitsPerComponent <= 0 || (hasFlag && this.bitsPerFlag <= 0)) {
+            return null;
+        }
+
+        int bits = (hasFlag ? this.bitsPerFlag : 0) + 2 * this.bitsPerCoordinate + components * this.bitsPerComponent;
+        return (bits + 7) / 8;
+    }
+
+    /// <summary>
+    /// Number of complete vertices in the data; trailing bytes are ignored. Null when the vertex
+    /// size is unknown.
+    /// </summary>
+    public int? GetVertexCount() => this.data.Length / this.GetBytesPerVertex();
+
+    /// <summary>
+    /// Number of complete rows of a type 5 mesh, or null when there are no rows to count.
+    /// </summary>
+    public int? GetRowCount() {
+        if (this.shadingType != LatticeFormTriangleMesh || !(this.verticesPerRow > 0)) {
+            return null;
+        }
+
+        return this.GetVertexCount() / this.verticesPerRow;
+    }
 }
 
 public sealed class KdocImageFill {
